The cell for an order being sent states the same rules several times over. The order type and both subheaders each carry their own bounds check and empty-text fallback, and the row background repeats the green, red and orange choice already made for the status background. A colour or fallback altered in one place can easily be missed in another. Each rule should live in one place and the status properties should be simpler to read. Every text, colour and alpha shown today must stay the same, as must the public property names.

The cell has two small clusters of repetition. OrderType, Subheader1 and Subheader2 all ask whether the order has enough types, return that type's Value if so, and return an empty string otherwise. BackgroundColor and StatusBackgroundColor both map success to green, failure to red and warning to orange. Nothing here gives a wrong answer today; the weakness is that the same decision is written out repeatedly and nothing keeps the copies in step.

In the type properties the only real difference is a position: 0, 1 or 2. That number appears twice in each getter, once in the count comparison and once in the indexer. If someone changed one and not the other, the property would read the wrong type, or index past the end of the list. Taking the position once as an argument removes that mismatch and leaves each property saying only which type it shows.

I put the check in a small non-public method, TypeValueAt, beside the three properties. Its condition is Order.Types.Count > index, the general form of the three existing comparisons, and its fallback is the same empty string. It still reads Value, which matters because the comment above these properties says they exist to return values where the base returns descriptions. So the method belongs to this cell, and I would not try to reuse whatever the base does for its own version.

Take an order with exactly two types whose values are "Retail" and "Rush". Today OrderType sees 2 > 0 and returns "Retail", Subheader1 sees 2 > 1 and returns "Rush", and Subheader2 sees that 2 > 2 is false and returns the empty string. With the shared method the indexes 0, 1 and 2 produce exactly those comparisons and the same three results. An order with no types gives three empty strings before and after.

For the colours, the two background properties are really one colour at two strengths. The row uses the status colour with reduced alpha, half for success and warning and a quarter for failure. So BackgroundColor can read StatusBackgroundColor and apply only the alpha. StatusBackgroundColor then becomes the single place where a status is given its hue, and a future change of shade reaches both the strip and the row behind it.

The one case that does not follow this pattern is the fallback. For any status other than those three, StatusBackgroundColor is light gray while BackgroundColor is transparent. Fading the status colour unconditionally would tint rows that have no tint today, and that would be a visible change. I therefore keep the explicit statuses in BackgroundColor and leave its final return of Color.Transparent as it is, so light gray never reaches the row.

With a failed status, BackgroundColor currently stores Color.Red in a local and returns it multiplied by .25F. Afterwards it gets red from StatusBackgroundColor and multiplies by .25. The float literal widens to exactly the same double, because a quarter has an exact binary form, so the resulting colour is identical. With a warning status, both versions give orange at half alpha. Dropping the F suffix only makes the two factors look alike.

StatusForegroundColor has two branches that both return white, for success and for failure, and an else that returns black. Combining the two conditions says what the comment above it already says: only success and failure get white text. Warning still falls through to black, which is worth keeping in mind, since it is tempting to treat the three named statuses as one group. A warning therefore keeps black text on orange.

I considered a table keyed by status that holds hue, alpha and text colour together. That would put everything in one structure, but for three named statuses and a default it adds more machinery than it removes, and the default still needs separate values for the strip and the row. Plain guard clauses fit the way the type getters already read. I also give StatusBackgroundColor that shape, without the braces and else chain, because it is now the method a reader consults first for the colours.

The comments need a little attention. The summary over BackgroundColor lists the hues, which would no longer be decided there, so it should describe the alphas and point to StatusBackgroundColor. The statement that the mapping matches the AR send cell stays true, because the results do not move. StatusBackgroundColor has no summary today and should get one that says the row colour is derived from it, so that nobody adjusts it thinking it affects only the strip.

Nothing on the public surface changes. The property names and types stay, and the new method is not exposed. SendMultipleViewModel creates this cell from an order and hands its StatusTextChanged and StatusChanged methods to the senders as delegates, and neither signature is involved. The getters still compute from the current status on every read, so no stored colour can go stale. Views probably bind to these properties by name, which is another reason to leave those names alone.

A test should pin the results, not the structure. For the types, orders with zero, one, two and three types cover each side of every comparison. For the colours, success, warning, failure and one other status should each be checked against all three properties, especially the transparent row beside the light gray strip, the quarter alpha for failure, and the black text for warning. Those are the places where an over-eager simplification would show. Such checks should hold equally against the present getters, which makes them a fair guard for this refactor.

@@ -27,32 +27,35 @@
         {
             get
             {
-                if (Order.Types.Count > 0)
-                    return Order.Types[0].Value;
-
-                return "";
+                return TypeValueAt(0);
             }
         }
         public string Subheader1
         {
             get
             {
-                if (Order.Types.Count > 1)
-                    return Order.Types[1].Value;
-
-                return "";
+                return TypeValueAt(1);
             }
         }
         public string Subheader2
         {
             get
             {
-                if (Order.Types.Count > 2)
-                    return Order.Types[2].Value;
-
-                return "";
-            }
-        }
+                return TypeValueAt(2);
+            }
+        }
+
+        /// <summary>
+        /// The Value of the order type at the index, or empty when the order has no type there.
+        /// </summary>
+        string TypeValueAt(int index)
+        {
+            if (Order.Types.Count > index)
+                return Order.Types[index].Value;
+
+            return "";
+        }
+
         /// <summary>
         /// These repeat the base customer properties against Order. The base Header is the same
         /// object passed to the constructor, so the results match.
@@ -107,49 +110,39 @@
             }
         }
         /// <summary>
-        /// Uses the same mapping as the AR send cell. Success (green) and warning (orange) use half
-        /// alpha, failure (red) uses a quarter, and anything else is transparent.
+        /// Uses the same mapping as the AR send cell. This is StatusBackgroundColor faded: success
+        /// and warning use half alpha, failure uses a quarter, and anything else is transparent.
         /// </summary>
         public Color BackgroundColor
         {
             get
             {
+                if (status == Status.Success || status == Status.Warning)
+                    return StatusBackgroundColor.MultiplyAlpha(.5);
+
+                if (status == Status.Failed)
+                    return StatusBackgroundColor.MultiplyAlpha(.25);
+
+                return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// The full-strength color of each status. BackgroundColor is derived from it, so a change
+        /// here also changes the row.
+        /// </summary>
+        public Color StatusBackgroundColor
+        {
+            get
+            {
                 if (status == Status.Success)
-                {
-                    Color color = Color.Green;
-                    return color.MultiplyAlpha(.5);
-                }
-                else if (status == Status.Failed)
-                {
-                    Color color = Color.Red;
-                    return color.MultiplyAlpha(.25F);
-                }
-                else if (status == Status.Warning)
-                {
-                    Color color = Color.Orange;
-                    return color.MultiplyAlpha(.5);
-                }
-
-                return Color.Transparent;
-            }
-        }
-
-        public Color StatusBackgroundColor
-        {
-            get
-            {
-                if (status == Status.Success)
-                {
                     return Color.Green;
-                }
-                else if (status == Status.Failed)
-                {
+
+                if (status == Status.Failed)
                     return Color.Red;
-                }
-                else if (status == Status.Warning)
-                {
+
+                if (status == Status.Warning)
                     return Color.Orange;
-                }
 
                 return Color.LightGray;
             }
@@ -162,18 +155,10 @@
         {
             get
             {
-                if (status == Status.Success)
-                {
+                if (status == Status.Success || status == Status.Failed)
                     return Color.White;
-                }
-                else if (status == Status.Failed)
-                {
-                    return Color.White;
-                }
-                else
-                {
-                    return Color.Black;
-                }
+
+                return Color.Black;
             }
         }
 
